When picking a computer through the network folder dialog, choosing a folder on a mapped network drive leaves SelectFolder empty, as if nothing had been picked. It should give the name of the server behind the drive. Local folders should still give an empty string.

When the dialog starts at the network folder, SelectFolder is meant to be the server part of the chosen path. ServerName decides that purely from the spelling: anything that does not begin with two backslashes or two slashes is answered with an empty string. A folder on a mapped drive is spelled with a drive letter, so it falls into that branch, although the drive stands for a share on a definite machine. The comment's claim that such a path names no machine is true of a local disk but not of a mapped one.

The text of the path alone cannot settle this, because Z:\drawings looks the same whether Z: is a local disk or a share. Windows knows the mapping, and WNetGetConnection in mpr.dll returns the remote name for a drive such as Z:. I prefer asking it over making the user choose again, since the choice was valid and only its translation is missing. The lookup goes ahead of the existing prefix test, so the share it returns passes through the same server extraction as a path typed in network form.

Suppose Z: is mapped to \\cadsrv\projects. Today Z:\drawings fails both prefix tests and gives an empty string; with the lookup the path becomes \\cadsrv\projects and the result is cadsrv. C:\drawings on a local disk gets a nonzero code from the lookup, which I turn into an empty string, so the answer is empty as before. A path like \\cadsrv\projects\a has no colon in second position, skips the lookup and still gives cadsrv. Any failure of the call, including a drive whose connection is unavailable, also ends in an empty string and raises nothing for its return code.

A form calls ShowDialog with SpecialFolder.Network and then reads SelectFolder, so it gets a server name for mapped drives where it gets an empty string now; its code needs no change. The class summary and the comment on ServerName have to mention mapped drives too. A test should pin down a mapped drive, a local drive and a plain network path; the first needs a real mapping on the test machine, so it is probably a manual check.

@@ -1,12 +1,15 @@
 namespace CADImport.Extensions.WinApiModule
 {
     using System;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// Folder picker started at one of the shell's special folders, shown with WinForms'
     /// FolderBrowserDialog. When it starts at the network folder it picks a machine: SelectFolder
-    /// is then the server part of the chosen \\server\share path.
+    /// is then the server part of the chosen \\server\share path, or of the share behind a chosen
+    /// mapped drive.
     /// </summary>
     public class BrowseFolderDialogExt
     {
@@ -52,11 +55,26 @@
         }
 
         /// <summary>
-        /// "\\server\share\..." gives "server"; a path that is not a network path gives an empty
-        /// string, as it names no machine.
+        /// The \\server\share that a drive ("Z:") is mapped to, or an empty string if it is not mapped.
+        /// </summary>
+        private static string MappedShare(string drive)
+        {
+            StringBuilder share = new StringBuilder(512);
+            int length = share.Capacity;
+            return WNetGetConnection(drive, share, ref length) == 0 ? share.ToString() : string.Empty;
+        }
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
+        /// <summary>
+        /// "\\server\share\..." gives "server", and so does a path on a drive mapped to such a share;
+        /// any other path gives an empty string, as it names no machine.
         /// </summary>
         private static string ServerName(string path)
         {
+            if (path.Length >= 2 && path[1] == ':')
+                path = MappedShare(path.Substring(0, 2));
             if (!path.StartsWith(@"\\") && !path.StartsWith("//"))
                 return string.Empty;
             string s = path.Substring(2);
